Payload dates whose names end in Utc are not reliably UTC once they have been read back from JSON. A date written without an offset comes back with no kind at all, and one written with an offset comes back in the local time of the reading machine. A promotion window, loyalty movement, packaging deposit or reminder can therefore shift by the machine's offset. Every such date in these payloads should come back as the right instant, marked as UTC, on any machine. The JSON we send must stay exactly as it is.

The date members here are plain DateTime parameters on positional records: DateDebutUtc, DateFinUtc and CreatedAtUtc on the promotion, CreatedAtUtc on the loyalty movement and the packaging deposit, and DateUtc on the reminder. The Utc suffix is a promise in the name only. Nothing in the declarations makes a deserialized value honour it, so what comes out depends on how the text was written and on which machine reads it.

System.Text.Json has three outcomes for a DateTime. Text ending in Z gives Kind Utc, which is what the names promise. Text with a numeric offset gives the same instant converted to the reader's local time, with Kind Local. Text with no suffix gives the written digits with Kind Unspecified. The last case is easy to produce, because a DateTime rebuilt from a local database often has no kind, and the serializer then writes it without a suffix. I expect some of these values are built that way, though that remains to be checked where the payloads are filled.

Take a promotion whose DateDebutUtc is written as 2024-03-10T09:30:00. At present it reads as 09:30 Unspecified. If later code calls ToUniversalTime on it, .NET assumes local time, so a machine at UTC+1 gets 08:30 and the promotion starts an hour early. With the new converter the same text reads as 09:30 Utc, and ToUniversalTime leaves it alone.

Now take 2024-03-10T09:30:00+01:00. At present a machine at UTC+1 reads 09:30 Local, while a machine running on UTC reads 08:30 Local. Code that formats or stores the value without looking at Kind records two different times for one event. DateTime equality ignores Kind and compares ticks, so comparing against a genuine UTC value also fails on the first machine. Under the new lines both machines get 08:30 Utc.

The correction belongs on reading. I could redeclare the properties in the record bodies and normalise them in their initialisers, but that would also touch values on their way out: an Unspecified date would gain a Z and a Local one would change its text. Redeclaring a positional property can also move it in the serialized order, which matters for DateDebutUtc, DateFinUtc and DateUtc because they sit in the middle of their records. Anything that compares or hashes the sent text could then see a change where there is none.

A converter attached with the property target avoids both effects. The positional parameters keep their types, names and order, so the existing constructions of PosPromotionPayload, LoyaltyTransactionPayload, PackagingDepositPayload and CustomerReminderPayload still compile and hold the values they were given. Write passes the value straight to WriteStringValue, which is how the built-in DateTime handling writes it. Only Read differs: Utc is returned untouched, Local goes through ToUniversalTime, and Unspecified is labelled Utc without moving the clock digits.

Treating Unspecified as UTC is the one interpretation I have to choose. The member names settle it, since a value stored under CreatedAtUtc or DateUtc without an offset is declared to be UTC by its own key. Calling ToUniversalTime on it would be wrong, because that would bring back the dependence on the reader's time zone. Fixing the reading side also covers payloads that have already been sent without a suffix, which a change on the sending side alone would not.

The two promotion bounds are nullable. System.Text.Json accepts a converter for DateTime on a DateTime? property and wraps it, so a JSON null still becomes null and never reaches Read. One converter therefore serves all six dates. Malformed text still fails in GetDateTime, the same call the built-in handling relies on, so bad dates are neither hidden nor replaced by a default. The wrapped Local case is safe around clock changes too, because the conversion back to UTC starts from the value the reader has just produced.

An attribute on a property takes precedence over a DateTime converter registered in the serializer options. If the sync code registers one, its output rules would be bypassed for these members, so that has to be checked before merging. The attribute also helps only where the records are deserialized as such; code that picks dates out of a JsonElement by hand is unaffected. Callers that print a date with a round-trip format will now see a Z where an unsuffixed date had none, which is the intended difference.

A test should deserialize a CustomerReminderPayload, the one record that is internal and not private, with DateUtc in the three written forms, and check both the ticks and Kind Utc. It should run the offset form under more than one time zone, since on a UTC machine only the Kind would reveal the fault. A second check should serialize dates of each Kind and compare the text with what a plain DateTime gives, which pins down that the outgoing JSON is unchanged. The nullable bounds deserve a null case, reached through whatever path the promotion payload allows.

@@ -2,10 +2,13 @@
  * Declares immutable positional records that describe promotion, customer loyalty, loyalty
  * movement, packaging deposit and reminder data for cloud module sync. Apart from the reminder
  * record, they name customers, sales and cash sessions by name, phone or numero rather than by
- * identifier.
+ * identifier. Their dates are UTC: the converter at the end of the file makes sure that a date
+ * read back from JSON is a UTC value, however it was written and whatever the time zone of the
+ * machine that reads it.
  */
 using System.Data.Common;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
 using Mon_Gestionnaire_Pro;
@@ -28,10 +31,13 @@
         int FreeQuantity,
         decimal MinQuantity,
         decimal PromoUnitPrice,
+        [property: JsonConverter(typeof(UtcPayloadDateConverter))]
         DateTime? DateDebutUtc,
+        [property: JsonConverter(typeof(UtcPayloadDateConverter))]
         DateTime? DateFinUtc,
         bool Actif,
         int Priorite,
+        [property: JsonConverter(typeof(UtcPayloadDateConverter))]
         DateTime CreatedAtUtc);
 
     /// <summary>
@@ -57,6 +63,7 @@
         decimal PointsDelta,
         decimal FcfaValue,
         string Note,
+        [property: JsonConverter(typeof(UtcPayloadDateConverter))]
         DateTime CreatedAtUtc);
 
     /// <summary>
@@ -73,6 +80,7 @@
         decimal UnitDeposit,
         decimal TotalAmount,
         string Type,
+        [property: JsonConverter(typeof(UtcPayloadDateConverter))]
         DateTime CreatedAtUtc);
 
     internal sealed partial record CustomerReminderPayload(
@@ -80,10 +88,46 @@
         string CustomerUid,
         string CustomerName,
         string CustomerPhone,
+        [property: JsonConverter(typeof(UtcPayloadDateConverter))]
         DateTime DateUtc,
         string Canal,
         string Factures,
         decimal Montant,
         string Message,
         string UserName);
+
+    /// <summary>
+    /// Reads a payload date as UTC. A date with an offset is converted from the local time the
+    /// JSON reader returns, and a date without one is taken as UTC already, as its name says, so
+    /// 2024-03-10T09:30:00 stays 09:30 on every machine.
+    /// </summary>
+    /// <remarks>
+    /// Writing is left as the serializer does it by default, so the text sent to the cloud does
+    /// not change.
+    /// </remarks>
+    private sealed class UtcPayloadDateConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            var value = reader.GetDateTime();
+            return value.Kind switch
+            {
+                DateTimeKind.Utc => value,
+                DateTimeKind.Local => value.ToUniversalTime(),
+                // No offset in the text: only the kind is missing, the clock time is right.
+                _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            };
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            DateTime value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
